Fetching a localized tutorial string does more work than it needs to when the same message is asked for over and over. Every call looks up the label component again and builds a fresh string, which costs time and leaves garbage for the collector during gameplay. Make repeated requests cheap, while the returned text and the glyphs prepared for it stay exactly as they are.

Localize fetches the string for an id, then calls GetComponent for the UILabel on the message label's game object, concatenates the string with ")_-A", and passes the result to RequestCharactersInTexture. None of that is remembered. If a tutorial step asks for its text on each frame, which is probable for a service driven by an update loop but still has to be checked in the steps, every call repeats the component lookup and allocates a new string with the same contents as the last one. The garbage matters most, because it builds up for as long as a message stays on screen.

The tempting shortcut is to skip the glyph request once a string has been seen. I don't want that: a dynamic font texture can be rebuilt, and glyphs nobody has asked for recently may be dropped from it, so the repeated request is what keeps them there. The request therefore still goes out on every call with the same characters, size and style. Only the work of preparing its arguments is saved. The size and style are still read from the label each time, so a label that is restyled at runtime is respected.

For the component I remember both the UILabel and the game object it came from, and look it up again when the game object differs or the label is gone. Keeping only the label would be shorter, but it would go stale if hud.Message.Label came to point at another object. A missing component is not remembered as an answer either, so a label that is added later is still found. When the HUD is destroyed I clear both references along with _thud, so the service does not hold on to dead objects. With no HUD, the access through hud fails just as it does today, because it still comes before any use of the remembered label.

For the text I keep just the last source string and its suffixed form. Take an id that resolves to "Reload", requested ten times in a row on one HUD: today that means ten lookups and ten concatenations producing "Reload)_-A"; afterwards it means one of each, with ten identical glyph requests. If calls alternate between "Reload" and "Aim", the suffixed text is still built each time, as now, but the lookup happens once. A dictionary would cover that case too, at the price of a growing store that I don't think a tutorial message justifies.

A null string needs care: today it concatenates to ")_-A", and a plain comparison with an empty slot would pass null to the font instead. Checking that the suffixed text exists first avoids this. A test should pin down that case, that the same id returns the same string on every call, that the glyph request is made each time, and that a second HUD gets its own label's size and style. Env only calls Continue and Restart on the service, and neither is affected.

@@ -113,10 +113,39 @@
 		public string Localize(string id)
 		{
 			string s = Zenmetor.Localization.Strings.GetString(id);
-			UILabel lblMsg = hud.Message.Label.gameObject.GetComponent<UILabel>();
-			NGUIText.dynamicFont.RequestCharactersInTexture(s + ")_-A", lblMsg.fontSize, lblMsg.fontStyle);
+			UILabel lblMsg = GetMessageLabel();
+
+			// The suffixed text is only rebuilt when the string changes.
+			if (_prerenderText == null || s != _prerenderSource)
+			{
+				_prerenderSource = s;
+				_prerenderText = s + ")_-A";
+			}
+
+			// Always request the glyphs, the font texture may have dropped them since the last call.
+			NGUIText.dynamicFont.RequestCharactersInTexture(_prerenderText, lblMsg.fontSize, lblMsg.fontStyle);
 			return s;
 		}
+
+		//
+		// Get the label of the HUD message. The component is only looked up again when
+		// the HUD shows its message on a different object.
+		//
+		private UILabel GetMessageLabel()
+		{
+			GameObject messageObject = hud.Message.Label.gameObject;
+			if (_messageLabel == null || _messageObject != messageObject)
+			{
+				_messageObject = messageObject;
+				_messageLabel = messageObject.GetComponent<UILabel>();
+			}
+			return _messageLabel;
+		}
+
+		private GameObject _messageObject;
+		private UILabel _messageLabel;
+		private string _prerenderSource;
+		private string _prerenderText;
 		
 		//
 		// TutorialHUDStartedMessage subscriber  message
@@ -134,6 +163,8 @@
 		public void OnTutorialHUDDestroyed()
 		{
 			_thud = null;
+			_messageObject = null;
+			_messageLabel = null;
 		}
 
 
